In the bank details dialog, an employee has to know the BIC by heart. The bank name appears only once the complete BIC has been entered exactly as it stands in the client's bank list. The eight-character form of a head office BIC finds nothing if the list holds the eleven-character form. If two banks in the list share a BIC, entering or loading it fails outright. The dialog's model should let employees search the list by parts of the name or BIC, offer a short set of hits, and take over the BIC and name of the chosen bank. Manual BIC entry must keep working.

The model already receives everything needed for a search. On a full load, EndRefresh copies the server's answer into MandantMitarbeiterStammClient, and its ListeBanken holds entries with a BIC in Wert and a name in Bezeichnung. Today that list serves one purpose only: the BankverbindungBic setter resolves Bankname from it. The employee gets a confirmation after typing the whole code, but no help in finding it.

The lookup itself is also stricter than it should be. It compares the complete Wert with the complete BIC, ignoring only case. It uses SingleOrDefault, which returns null for no match but throws an InvalidOperationException as soon as two entries match. Nothing in those lines prevents the list from containing two banks with one BIC, and that is quite ordinary for branches of the same house.

Suppose the list holds ABCDDEFFXXX twice, once as "Musterbank Nord" and once as "Musterbank Süd". If the stored BIC is ABCDDEFFXXX, the present setter stores the value and then throws while computing Bankname. During a full load this happens inside EndRefresh, before Dokumente is refilled and before the workflow settings are copied. With the new lookup the first entry in server order wins, so Bankname becomes "Musterbank Nord" and the load carries on.

The second example is the short form. With a single entry ABCDDEFFXXX in the list and ABCDDEFF typed by the employee, Equals is false and Bankname is null. The two codes mean the same bank, because XXX as a branch code stands for the head office. The new comparison extends an eight-character BIC by XXX on both sides, so the name is found. I still try the literal comparison first: if a list holds both forms under different names, each typed form keeps resolving to its own entry as it does now.

What goes to the server does not change through this. The typed BIC is written to MitarbeiterportalMitarbeiterstammdaten exactly as entered, and the extension to eleven characters exists only inside the comparison. When a bank is picked, the BIC is taken over in the form the list uses, which is the form the lookup has always expected.

For the search I considered filtering ListeBanken directly from the dialog. That would put matching, ordering and the limit into the view, and the picked entry would still have to find its way back through BankverbindungBic. The model already owns the connection between BIC and name, so the search belongs there. I prepare a plain list of banks once per full load, from which both the lookup and the search read. Entries without a BIC are left out, as the present lookup does, and entries identical in BIC and name appear only once.

The preparation has to run at the right moment. EndRefresh must copy the bank list first, then prepare it, and only then assign BankverbindungBic, otherwise the setter would resolve the name against the previous list. The comment at that spot explains the order by pointing at ListeBanken, so it needs to describe the new step too. MandantMitarbeiterStammClient has a public setter. If something else replaced it between loads, the prepared list would not notice; the full load is probably the only place that fills it, but that should be checked.

Matching splits the search text at white space and requires every word to occur in either the name or the BIC, ignoring case. "muster süd" therefore finds "Musterbank Süd" even though the words are not adjacent. Fewer than two characters after trimming yield no hits, since a single letter would match nearly everything. A complete eleven-character BIC also finds an entry listed in the short form, because a word is compared with the same head office rule as well.

The hits need a useful order and a limit. Banks whose BIC begins with the search text, or is that BIC, come first, then those whose name begins with it, then the rest, each group sorted by name and then BIC. At most twenty are offered. I fetch one more than that, so the model can say that further hits exist without counting all of them, and the dialog can ask for a more precise search instead of silently hiding banks.

Picking goes through the existing BankverbindungBic setter rather than around it, so write-through and name resolution stay in one place. With shared BICs there is one catch: resolving by BIC alone would always show the first name, even if the employee picked "Musterbank Süd". The setter therefore prefers the picked bank as long as its BIC still fits the value. If the employee afterwards types a different BIC by hand, the pick is dropped, so the display never claims a bank that no longer belongs to the code.

A null selection needs care as well. List controls commonly push null when their items change and the selected one is no longer among them, which happens whenever a refinement of the search leaves it out. If null cleared the BIC, merely typing in the search field would destroy the entered value. So null only removes the pick and leaves BIC and Bankname alone. A full load likewise drops the pick, because it belongs to the old list, and then resolves the name from the loaded BIC.

For keyboard use I want a command that takes over the hit when exactly one is left. It follows the same lazy DelegateCommand pattern as saving. Its availability depends only on the hits, so it is re-queried wherever the hits are recomputed. With two or more hits it stays unavailable, because choosing the first one on the employee's behalf could put a wrong bank into payroll data.

The dialog creates this model with the parameterless constructor and then assigns ParentPage, so neither may change, and the calls for uploading, editing and removing documents are unaffected. The search will only become visible once the dialog binds a field and a list to it, which is a separate step in the view. The more tolerant name lookup takes effect immediately with the existing BIC input.

A test should pin down the duplicate BIC in both ways: resolving by value gives the first name, picking the second entry gives the second name. It should cover ABCDDEFF against ABCDDEFFXXX in both directions, a null selection that leaves the BIC untouched, and a hand-typed different BIC that drops the pick. For the search, the borders are one against two characters, and twenty against twenty-one hits, where only the latter reports that more exist. Such tests cannot stay on the BIC side alone: the bank list is prepared only in a full load, which also runs the IBAN setter, and that needs a ParentPage, as its validation writes the save button.

@@ -6,7 +6,8 @@
  * through wrapper properties that write through to MitarbeiterportalMitarbeiterstammdaten, the
  * object sent on save. IBAN changes are validated via INotifyDataErrorInfo, which also switches
  * the page's save button, and workflow settings returned by the server decide whether saving needs
- * an uploaded document.
+ * an uploaded document. The client's bank list is prepared on every full load; it resolves the
+ * bank name for the BIC and can be searched by name or BIC, and picking a hit fills the BIC.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -44,6 +45,24 @@
         private string _bankverbindungBic;
         private DelegateCommand _commandUpload;
         private DelegateCommand _commandSave;
+        private DelegateCommand _commandBankUebernehmen;
+        private string _banksuche;
+        private BankVorschlag _selectedBank;
+        private List<BankVorschlag> _bankVorschlaege;
+        private bool _hasMoreBankVorschlaege;
+        /// <summary>
+        /// Shorter search texts would match nearly every bank and therefore give no hits.
+        /// </summary>
+        private const int BanksucheMinLength = 2;
+        /// <summary>
+        /// Upper limit for the hits offered at once.
+        /// </summary>
+        private const int BankVorschlaegeMaxCount = 20;
+        /// <summary>
+        /// Banks of the client that have a BIC, in the order sent by the server. Several entries
+        /// may share one BIC.
+        /// </summary>
+        private readonly List<BankVorschlag> _banken = new List<BankVorschlag>();
         private DataWorkflowStammdatenpflegeMitarbeiter _workflowStammdatenpflegeMitarbeiter;
         /// <summary>
         /// Validation messages per property name. A key exists only while that property has at
@@ -57,6 +76,7 @@
             MandantMitarbeiterStammClient = new DataLohnMandantMitarbeiterStammClient();
 
             Dokumente = new RadObservableCollection<DataMitarbeiterportalDokumentPosteingang>();
+            BankVorschlaege = new List<BankVorschlag>();
             WorkflowStammdatenpflegeMitarbeiter = new DataWorkflowStammdatenpflegeMitarbeiter();
 
             _result = null;
@@ -93,11 +113,12 @@
             switch (action)
             {
                 case MyPageBackgroundWorker.eAction.RefreshDetails:
-                    // The loaded data and the client's bank list are copied first because the
-                    // BankverbindungBic setter below looks up the bank name in
-                    // MandantMitarbeiterStammClient.ListeBanken.
+                    // The loaded data and the client's bank list are copied first, and the list is
+                    // prepared right after that, because the BankverbindungBic setter below
+                    // resolves the bank name from the prepared list.
                     MitarbeiterportalMitarbeiterstammdaten.CopyFrom(_result?.MitarbeiterportalMitarbeiterstammdaten);
                     MandantMitarbeiterStammClient.CopyFrom(_result?.MandantMitarbeiterStammClient);
+                    LoadBanken();
                     // Going through the setters fills the wrapper fields, writes the values back
                     // into the same object, runs the IBAN validation and resolves the bank name.
                     // ParentPage must be set before this, because validation writes
@@ -194,6 +215,80 @@
         }
 
 
+        /// <summary>
+        /// Prepares MandantMitarbeiterStammClient.ListeBanken for lookup and search. Entries
+        /// without a BIC are left out, and entries equal in BIC and name are taken once. A picked
+        /// bank belongs to the old list and is dropped.
+        /// </summary>
+        private void LoadBanken()
+        {
+            _banken.Clear();
+
+            if (MandantMitarbeiterStammClient?.ListeBanken != null)
+            {
+                HashSet<string> known = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (var bank in MandantMitarbeiterStammClient.ListeBanken)
+                {
+                    if (!string.IsNullOrEmpty(bank.Wert) && known.Add(bank.Wert + "|" + bank.Bezeichnung))
+                    {
+                        _banken.Add(new BankVorschlag(bank.Wert, bank.Bezeichnung));
+                    }
+                }
+            }
+
+            _ = SetProperty(ref _selectedBank, null, nameof(SelectedBank));
+            RefreshBankVorschlaege();
+        }
+
+
+        /// <summary>
+        /// Returns the first bank with exactly this BIC, ignoring case. Only if there is none, the
+        /// 8 and 11 character forms of a head office BIC are treated as equal. Null if no bank
+        /// fits.
+        /// </summary>
+        private BankVorschlag FindBank(string bic)
+        {
+            return _banken.FirstOrDefault(x => x.Bic.Equals(bic, StringComparison.CurrentCultureIgnoreCase))
+                ?? _banken.FirstOrDefault(x => x.HasBic(bic));
+        }
+
+
+        /// <summary>
+        /// Recomputes the hits for Banksuche. Every word of the search text must occur in the name
+        /// or the BIC of a bank.
+        /// </summary>
+        private void RefreshBankVorschlaege()
+        {
+            string suche = Banksuche?.Trim() ?? string.Empty;
+
+            if (suche.Length < BanksucheMinLength)
+            {
+                HasMoreBankVorschlaege = false;
+                BankVorschlaege = new List<BankVorschlag>();
+            }
+            else
+            {
+                // A null separator splits at any white space.
+                string[] begriffe = suche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // One hit more than offered is fetched to find out whether the list is cut off.
+                List<BankVorschlag> treffer = _banken
+                    .Where(x => begriffe.All(x.Matches))
+                    .OrderBy(x => x.GetRang(suche))
+                    .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.Bic, StringComparer.CurrentCultureIgnoreCase)
+                    .Take(BankVorschlaegeMaxCount + 1)
+                    .ToList();
+
+                HasMoreBankVorschlaege = treffer.Count > BankVorschlaegeMaxCount;
+                BankVorschlaege = treffer.Take(BankVorschlaegeMaxCount).ToList();
+            }
+
+            CommandBankUebernehmen.InvalidateCanExecute();
+        }
+
+
         public IEnumerable GetErrors(string propertyName)
         {
             // Returns null for an empty property name (object-level errors are not tracked) and
@@ -279,10 +374,16 @@
             {
                 _ = SetProperty(ref _bankverbindungBic, value, nameof(BankverbindungBic));
                 MitarbeiterportalMitarbeiterstammdaten.BankverbindungBic = value;
-                // Looks up the bank name by BIC, ignoring case, among entries with a non-empty
-                // Wert. No match or a missing list yields null, and SingleOrDefault throws if two
-                // entries carry the same BIC.
-                Bankname = MandantMitarbeiterStammClient?.ListeBanken?.SingleOrDefault(x => !string.IsNullOrEmpty(x.Wert) && x.Wert.Equals(MitarbeiterportalMitarbeiterstammdaten.BankverbindungBic, StringComparison.CurrentCultureIgnoreCase))?.Bezeichnung;
+
+                // A picked bank counts only as long as its BIC is the entered one.
+                if (_selectedBank != null && !_selectedBank.HasBic(value))
+                {
+                    _ = SetProperty(ref _selectedBank, null, nameof(SelectedBank));
+                }
+
+                // The picked bank goes first because several banks may share a BIC. Without a pick
+                // the first bank with this BIC gives the name, and no match yields null.
+                Bankname = (_selectedBank ?? FindBank(value))?.Name;
             }
         }
 
@@ -295,6 +396,13 @@
 
 
         public DelegateCommand CommandSave => _commandSave ?? (_commandSave = new DelegateCommand(ExecuteSave, CanExecuteSave));
+
+
+        /// <summary>
+        /// Picks the bank when the search has narrowed the list down to exactly one hit, so the
+        /// search can be finished from the keyboard.
+        /// </summary>
+        public DelegateCommand CommandBankUebernehmen => _commandBankUebernehmen ?? (_commandBankUebernehmen = new DelegateCommand(ExecuteBankUebernehmen, CanExecuteBankUebernehmen));
 
 
         /// <summary>
@@ -314,6 +422,21 @@
         }
 
 
+        private bool CanExecuteBankUebernehmen(object obj)
+        {
+            return BankVorschlaege.Count == 1;
+        }
+
+
+        private void ExecuteBankUebernehmen(object obj)
+        {
+            if (CanExecuteBankUebernehmen(obj))
+            {
+                SelectedBank = BankVorschlaege[0];
+            }
+        }
+
+
         private bool CanExecuteUploadDocument(object obj)
         {
             return Dokumente.Count == 0;
@@ -351,6 +474,59 @@
         }
 
 
+        /// <summary>
+        /// Search text for the bank list: parts of the name or the BIC, separated by spaces.
+        /// </summary>
+        public string Banksuche
+        {
+            get => _banksuche;
+            set
+            {
+                _ = SetProperty(ref _banksuche, value, nameof(Banksuche));
+                RefreshBankVorschlaege();
+            }
+        }
+
+
+        /// <summary>
+        /// Hits for Banksuche, best matches first. Never null; each search supplies a new list.
+        /// </summary>
+        public List<BankVorschlag> BankVorschlaege
+        {
+            get => _bankVorschlaege;
+            private set => SetProperty(ref _bankVorschlaege, value, nameof(BankVorschlaege));
+        }
+
+
+        /// <summary>
+        /// True if more banks match than BankVorschlaege offers.
+        /// </summary>
+        public bool HasMoreBankVorschlaege
+        {
+            get => _hasMoreBankVorschlaege;
+            private set => SetProperty(ref _hasMoreBankVorschlaege, value, nameof(HasMoreBankVorschlaege));
+        }
+
+
+        /// <summary>
+        /// Picking a bank fills BIC and bank name. Null only removes the pick, because list
+        /// controls also set it when the hits change; the entered BIC stays.
+        /// </summary>
+        public BankVorschlag SelectedBank
+        {
+            get => _selectedBank;
+            set
+            {
+                _ = SetProperty(ref _selectedBank, value, nameof(SelectedBank));
+
+                if (value != null)
+                {
+                    BankverbindungBic = value.Bic;
+                }
+            }
+        }
+
+
         public string Bankname
         {
             get => _bankname;
@@ -369,5 +545,57 @@
         /// collection stay attached.
         /// </summary>
         public RadObservableCollection<DataMitarbeiterportalDokumentPosteingang> Dokumente { get; }
+
+
+        /// <summary>
+        /// A bank of the client's list as offered by the search.
+        /// </summary>
+        public sealed class BankVorschlag
+        {
+            internal BankVorschlag(string bic, string name)
+            {
+                Bic = bic;
+                Name = name;
+            }
+
+            public string Bic { get; }
+
+            public string Name { get; }
+
+            public string Anzeige => string.IsNullOrEmpty(Name) ? Bic : Name + " (" + Bic + ")";
+
+            /// <summary>
+            /// Compares ignoring case; the 8 character form equals the 11 character form ending
+            /// in XXX.
+            /// </summary>
+            internal bool HasBic(string bic)
+            {
+                return !string.IsNullOrEmpty(bic) && ExpandBic(Bic).Equals(ExpandBic(bic), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            internal bool Matches(string begriff)
+            {
+                return HasBic(begriff)
+                    || Bic.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || Name?.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// 0 if the BIC begins with the search text or is that BIC, 1 if the name begins with
+            /// it, otherwise 2.
+            /// </summary>
+            internal int GetRang(string suche)
+            {
+                if (HasBic(suche) || Bic.StartsWith(suche, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return 0;
+                }
+
+                return Name?.StartsWith(suche, StringComparison.CurrentCultureIgnoreCase) == true ? 1 : 2;
+            }
+
+            // XXX as branch code stands for the head office and may be omitted.
+            private static string ExpandBic(string bic) => bic.Length == 8 ? bic + "XXX" : bic;
+        }
     }
 }
